FadingWindow can finish a transition in the wrong state when the first entry in FaderPanels is inactive. The completion callback goes to the first active panel, but the end of the fade always clears it from the first panel in the list, so the real holder keeps a stale callback. If panel activity changes before the next transition, a hide can then end with the show completion running and the window marked as Showing. Each transition should report only its own completion, whichever panels are active and even if it interrupts another. Windows whose active panels never change should behave as they do today.

StartShow and StartHide walk FaderPanels, start a fade on each active panel, and hand FadeEnded to the first active one. That part is right. The trouble sits in the two completion handlers, which both do FaderPanels[0].FadeEnded = null. Index zero and the first active panel are the same thing only when the first entry happens to be active. The class skips inactive panels on purpose, so it cannot rely on that.

Take two panels, A inactive and B active. On a show, B gets OnFadeInComplete. When B's fade ends, the handler clears A, which held nothing, and B keeps OnFadeInComplete. Nothing looks wrong yet, because m_state is Showing and ShowComplete has run.

Now let A become active before the window hides. StartHide gives OnFadeOutComplete to A and fades B out as well, with the leftover OnFadeInComplete still in B's slot. One FadeEnded slot serves both directions here, so the fader probably invokes it at the end of any fade. If B reports first, OnFadeInComplete clears A's callback, sets m_state to Showing and calls ShowComplete, and HideComplete never runs. If A reports first, the state goes to Hidden and then B's stale callback flips it back to Showing. In both orders a hidden window ends up marked as Showing.

That matters beyond the state field, because the complete steps are where subclasses act. SettingsWindow overrides both HideComplete and ShowComplete, so a missed or spurious call there means its end-of-transition work is skipped or done at the wrong time. When B stays the only active panel the defect is masked, since StartHide overwrites the same slot; that explains how it can sit unnoticed.

The cause is that nobody records who was given the callback. I want the window to remember that panel in a private field, m_reportingPanel, and to clear the callback through it. Searching again for the first active panel inside the handler would be smaller, but it asks the question at the wrong time: activity can change during the fade, and the answer could again be a different panel. Clearing FadeEnded on every panel would work for stale callbacks, but it would also wipe the slot on panels this window never assigned. Using the handler's fader argument would cover a normal ending, yet it does nothing for a fade that never reports.

That last case is why the release also has to happen at the start of StartShow and StartHide. If a hide begins while a show is still fading, the show's callback is still attached. Should the first active panel have changed in between, the new callback lands on another panel and the old one stays armed. Taking it back before any new fade starts means at most one panel holds a callback from this window. It also covers a transition that finds no active panel and completes at once, where a previous callback would otherwise survive.

With the field in place the local flag firstPanelOnDelegate says nothing extra. After the release m_reportingPanel is null, the loop fills it with the first active panel, and a null value after the loop means that no fade will report. So the field replaces the flag in both methods, and the immediate ShowComplete and HideComplete paths keep their conditions. The release helper resets the field even when the null test skips the callback, so a panel that has been destroyed does not linger as the reporter.

Running the same example through the new logic: the show records B, and when B's fade ends the handler clears B's callback and resets the field. After A is activated, the hide records A and gives it OnFadeOutComplete, while B fades with an empty slot. Only A reports, HideComplete runs once, and m_state ends as Hidden. With both panels active throughout, A is the reporter each time and is cleared each time, exactly as today.

Order inside the handlers needs care. The release must stay ahead of ShowComplete and HideComplete, because an override may start the opposite transition from there. If the release came afterwards, it would strip the callback that the nested transition had just attached. Keeping it as the first statement preserves the present sequence. It also removes the indexing into FaderPanels, which would throw if the list were emptied while a fade was running.

Tests should pin down the final state and the number of complete calls. The main case is an inactive first panel during a show, activated before the hide, expecting Hidden and a single HideComplete. A second should interrupt a show with a hide after the first active panel has changed, expecting no ShowComplete. A third should keep all panels active and confirm that ordinary show and hide cycles still complete once each.

@@ -5,6 +5,8 @@
  * OnFadeInComplete or OnFadeOutComplete clears the callback and calls ShowComplete or
  * HideComplete, which subclasses override to act at the end of a transition. With no panels, or no
  * active panel, the complete step runs at once.
+ * The panel that holds the callback is remembered, so that the callback is cleared from that same
+ * panel when its fade ends, or when another transition starts before it has reported.
  */
 using System.Collections.Generic;
 using WELRENIX.Utility;
@@ -15,6 +17,11 @@
     {
         public List<ObjectFader> FaderPanels = new List<ObjectFader>();
         public float FadeTime = 1f;
+
+        // The panel whose FadeEnded holds this window's completion callback, or null when no
+        // transition is waiting for a fade. It need not be the first entry in FaderPanels, since
+        // inactive panels are skipped.
+        private ObjectFader m_reportingPanel;
 
         protected override void DoStart()
         {
@@ -48,9 +55,11 @@
         protected virtual void StartShow()
         {
             m_state = WindowState.AnimatingIn;
+            // An interrupted transition may have left its callback on a panel that is no longer
+            // the first active one.
+            ReleaseReportingPanel();
             if( FaderPanels.Count > 0 )
             {
-                bool firstPanelOnDelegate = false;
                 foreach(ObjectFader panel in FaderPanels)
                 {
                     if (panel.gameObject.activeSelf)
@@ -58,15 +67,15 @@
                         panel.FadeIn(FadeTime);
                         // Only the first active panel reports back. All panels use the same
                         // FadeTime, so its end stands for the whole set.
-                        if (firstPanelOnDelegate == false)
+                        if (m_reportingPanel == null)
                         {
-                            firstPanelOnDelegate = true;
+                            m_reportingPanel = panel;
                             panel.FadeEnded = OnFadeInComplete;
                         }
                     }
                 }
                 // With no active panel no fade reports back, so the show completes at once.
-                if (firstPanelOnDelegate == false)
+                if (m_reportingPanel == null)
                     ShowComplete();
             }
             else
@@ -75,7 +84,8 @@
 
         private void OnFadeInComplete(IFader fader)
         {
-            FaderPanels[0].FadeEnded = null;    // this is safe to do since the delegate is local anyway (private method delegates are always new objects)
+            // Released before ShowComplete, since an override may start another transition.
+            ReleaseReportingPanel();
             m_state = WindowState.Showing;
             ShowComplete();
         }
@@ -88,23 +98,25 @@
         protected virtual void StartHide()
         {
             m_state = WindowState.AnimatingOut;
+            // As in StartShow, a callback left by an interrupted transition must not fire during
+            // this one.
+            ReleaseReportingPanel();
             if( FaderPanels.Count > 0 )
             {
-                bool firstPanelOnDelegate = false;
                 foreach(ObjectFader panel in FaderPanels)
                 {
                     if (panel.gameObject.activeSelf)
                     {
                         panel.FadeOut(FadeTime);
-                        if (firstPanelOnDelegate == false)
+                        if (m_reportingPanel == null)
                         {
-                            firstPanelOnDelegate = true;
+                            m_reportingPanel = panel;
                             panel.FadeEnded = OnFadeOutComplete;
                         }
                     }
                 }
                 // With no active panel no fade reports back, so the hide completes at once.
-                if (firstPanelOnDelegate == false)
+                if (m_reportingPanel == null)
                     HideComplete();
             }
             else
@@ -113,8 +125,20 @@
 
         private void OnFadeOutComplete(IFader fader)
         {
-            FaderPanels[0].FadeEnded = null;    // this is safe to do since the delegate is local anyway (private method delegates are always new objects)
+            // Released before HideComplete, since an override may start another transition.
+            ReleaseReportingPanel();
             HideComplete();
+        }
+
+        /// <summary>
+        /// Clears the completion callback from the panel that holds it, if any, and forgets that
+        /// panel.
+        /// </summary>
+        private void ReleaseReportingPanel()
+        {
+            if (m_reportingPanel != null)
+                m_reportingPanel.FadeEnded = null;
+            m_reportingPanel = null;
         }
 
         protected virtual void HideComplete()
